When one contract fails during the nightly contracts history step, every contract after it gets no snapshot either, and a contract that always fails can block them night after night. The others should still be snapshotted, and the step should still report the failures.

CreateContractsHistory walks the loaded contracts in a plain foreach, building a history item for each and saving it in its own transaction. Nothing in the loop handles an exception, so the throw after a failed update, or any error raised while the item is built, leaves the loop and ends the step. The transaction keeps one contract consistent but does nothing for those behind it. The unprocessed ones stay eligible for the next run, but if the bad contract fails for a lasting reason and comes back in the same position, which is probably the case, the later ones are blocked again.

Take contracts 101, 102 and 103, where saving 102 throws. Today 101 gets its row, 102 fails and 103 is never attempted. With the failure held per contract, 101 and 103 are both saved, 102 keeps its old HistoryGetDate, and the step ends with one AggregateException whose single inner error names 102. If all three succeed, nothing is thrown, as now.

I want the guard around the whole per-contract work, not just the transaction, because reading a contract's fields can fail too. Turning the loop body into a delegate, saveHistory, gives me that with the body left as it is, and a short loop then calls it inside a try. Swallowing the errors there would be wrong: the step would look successful while snapshots are missing. So I collect them, put the contract ID into each since an arbitrary exception may not carry it, and throw once the loop is done.

What a caller notices is the exception type: even a single failure now arrives as an AggregateException, with the original error nested inside. It still has to be checked that the error log writes out inner exceptions in full. If the database goes down right after the contracts are loaded, every contract is tried and fails, which makes a long report but does no harm. A test should pin down that a failing middle contract leaves its neighbours saved, that its own date is unchanged, and that the step still throws. The comment saying the remaining contracts go unprocessed also has to change.

@@ -146,7 +146,7 @@
             var contracts = contractsFactory.GetByFilter(q, null).Cast<DogovorInfo>().ToList();
 
             HistoryItemsFactory hisoryFactory = new HistoryItemsFactory();
-            foreach (var contract in contracts)
+            Action<DogovorInfo> saveHistory = contract =>
             {
                 // The snapshot is built from the copy loaded by the filter query, outside the
                 // transaction.
@@ -233,8 +233,8 @@
                 item.CustomAttribute10 = contract.CustomAttribute10;
 
                 // Each contract gets its own transaction, so the history row and the
-                // HistoryGetDate mark are saved together. An exception here leaves the remaining
-                // contracts unprocessed until the next run, since their HistoryGetDate is
+                // HistoryGetDate mark are saved together. An exception here leaves only this
+                // contract unprocessed until the next run, since its HistoryGetDate is
                 // unchanged.
                 TransactionHelper.InTransaction(trans =>
                 {
@@ -252,6 +252,24 @@
                         throw new Exception("ошибка сохранения договораЖ " + contract.StringNumber + ", " + contract.ID);
                     }
                 });
+            };
+
+            // A failing contract must not stop the others, so errors are thrown after the loop.
+            var errors = new List<Exception>();
+            foreach (var contract in contracts)
+            {
+                try
+                {
+                    saveHistory(contract);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new Exception("ошибка сохранения истории договора " + contract.ID, ex));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
 
